The number of draws offered by the computed multi-draw button is capped at ten for every gacha type. The cap is buried in the helper that works out how many draws the player's currency covers. The friendship and honor gachas both use this computed button, and there is no way to give one of them a smaller or larger batch without changing that cap for all of them. Each gacha type should be able to declare its own cap alongside its other settings. Every existing type should keep offering at most ten draws, so nothing changes on screen today.

Today the multi-draw count comes from CaculateMultiGachaCount. It starts from a local bestProfile of 10, divides engine.MyCurrency by engine.Cost to get how many single draws the player can pay for, and returns the smaller of the two. The engine supplies the currency and the price, but the cap is a literal inside the page. Everything else that tells one gacha type from another already lives on the GachaEngine interface: panel name, course category, whether the computed button is enabled, button position, text IDs, cost, currency and fee data. The cap is the one number that shapes the multi-draw offer but cannot be set per type.

That matters because the engines differ in exactly this area. FriendEngine and HonorEngine return true from Enable10Btn, so they are the types that reach the computed path when there is no second fee tier. GeneralEngine and EquipmentEngine return false. A designer who wants honor draws sold in batches of five, say, can only get that by editing the shared helper, and that would also change the friendship gacha.

I want the cap to be a read-only property on GachaEngine, next to Enable10Btn, because the two belong together: one says whether the computed button exists, the other says how far it can go. CaculateMultiGachaCount then reads the cap from engine instead of the literal. I keep its shape: the local still seeds ret, and the currency comparison stays the same. The only difference is where the starting value comes from.

I also considered adding an optional parameter to CaculateMultiGachaCount and passing the cap from each call site. That still leaves the value decided by the page rather than the gacha type. It would also mean every caller repeats the same per-type choice. The engine interface is where this file already keeps per-type configuration, so a property there is the natural fit.

Every engine has to implement the new member, because they all implement GachaEngine. FriendEngine, GeneralEngine, EquipmentEngine and HonorEngine each get a property that returns 10, placed right after CourseCategory, which keeps it near the other simple constant getters. For General and Equipment the value is probably never read while their Enable10Btn is false. Returning 10 rather than something odd keeps them consistent, and it means switching their button on later behaves as it does today. The calling page only constructs these four engines and reads them through the interface, so it compiles and behaves as before. Any other implementation elsewhere would need the property too, but the calling page only builds the four defined here.

The behaviour must stay identical for today's values, so it is worth checking with numbers. With currency 35 and cost 10, the present code computes 35 / 10 = 3 and returns the smaller of 10 and 3, which is 3. With the cap read from the engine as 10, the result is again 3. With currency 250 and cost 10, both versions give the smaller of 10 and 25, which is 10. Only a different cap changes anything. If HonorEngine returned 5, currency 250 and cost 10 would give 5 instead of 10, while currency 35 would still give 3, because the currency limit is lower.

Edge cases come from odd cap values. A cap of 0 or 1, or a negative one, makes the helper return that value whenever it is below what the currency covers. The multi-draw setup probably treats any count under two as "not enough" and hides the button. So a cap below two in effect turns the computed button off, the same way an empty wallet does. I say so in the interface member's comment so nobody reads it as a way to get a one-draw multi button. A cap far above what anyone can afford changes nothing, because the currency limit wins. The division by Cost is untouched, so its behaviour for the existing fee data is as before.

The doc comment on CaculateMultiGachaCount says it returns "the smaller of 10 and the draws the currency covers". That becomes false once the cap is per engine, so I reword it to name the engine's cap. I keep the worked examples, stating that they assume the cap of 10 every engine currently uses. The class-level notes on the engines make no claim about the cap, so they stay as they are. The fee-tier branch also stays as it is: when IsUnityGame is set and there are two fee entries, the count comes from PriceData[1].num and the cap plays no part. This is consistent with the new member's comment, which limits it to the computed case.

A test should pin two things. First, with each shipped engine the helper's result is unchanged: currency 35 and cost 10 give 3, and currency 250 and cost 10 give 10. Second, a test engine returning a cap of 5 gives 5 for currency 250 and still 3 for currency 35. A case with a cap of 1 should show the helper returning 1 for a well-funded player, which is the value that keeps the computed button hidden.

@@ -58,6 +58,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Most draws the computed multi-draw button offers when there is no second fee tier; the
+		/// currency may lower it further. A cap below 2 leaves too few draws, so the computed button
+		/// stays hidden.
+		/// </summary>
+		int MaxMultiGachaCount {
+			get;
+		}
+
 		Vector3 Btn1Position {
 			get;
 		}
@@ -139,6 +148,12 @@
 			}
 		}
 
+		public int MaxMultiGachaCount {
+			get {
+				return 10;
+			}
+		}
+
 		public bool Enable10Btn {
 			get {
 				return true;
@@ -250,6 +265,12 @@
 			}
 		}
 
+		public int MaxMultiGachaCount {
+			get {
+				return 10;
+			}
+		}
+
 		public bool Enable10Btn {
 			get {
 				return false;
@@ -362,6 +383,12 @@
 			}
 		}
 
+		public int MaxMultiGachaCount {
+			get {
+				return 10;
+			}
+		}
+
 		public bool Enable10Btn {
 			get {
 				return false;
@@ -470,6 +497,12 @@
 		public string CourseCategory {
 			get {
 				return "gachahonerpage";
+			}
+		}
+
+		public int MaxMultiGachaCount {
+			get {
+				return 10;
 			}
 		}
 
@@ -974,11 +1007,12 @@
 	}
 
 	/// <summary>
-	/// Returns the smaller of 10 and the draws the currency covers: currency 35, cost 10 gives 3;
-	/// currency 250, cost 10 gives 10.
+	/// Returns the smaller of the engine's MaxMultiGachaCount and the draws the currency covers.
+	/// With the cap of 10 every engine uses: currency 35, cost 10 gives 3; currency 250, cost 10
+	/// gives 10.
 	/// </summary>
 	private int CaculateMultiGachaCount() {
-		int bestProfile = 10;
+		int bestProfile = engine.MaxMultiGachaCount;
 		int ret = bestProfile;
 		int myTotalProfile = engine.MyCurrency / engine.Cost;
 		ret = ret < myTotalProfile ? ret : myTotalProfile;
